A version file can list several bundles for the same DLC id: one per locale, plus a bundle without a locale, each at its own revision. It offers only the raw list, so code that wants the right bundle for a player's language has to search it and know which locale values mean "no language". We want to ask the version file for a bundle by platform, edition, id and locale. It should return the newest bundle in that language, otherwise the newest language-neutral one, and nothing if neither is listed. Bundle paths and the XML format must stay as they are.

VersionFile holds its bundles in XmlBundles, a public list of XmlWrapper, and the code around that field gives no help in choosing from it. Each wrapper carries a Locale taken from its setup, so two entries can share an id and differ only in language or revision. Anyone who wants one bundle for one player must write the loop and its rules themselves. I know that AssetBundleManager fetches a wrapper from DlcManager.AvailableDlcs by the DLC id alone, so the choice between languages probably has to be settled before that table is filled; how it is filled still has to be checked.

The rule that is easiest to get wrong is what counts as a bundle without a language. Today that knowledge sits inside the expression in OutputPath that builds the file name: a null or empty locale, or the value "--", leaves the suffix out. A search written elsewhere could easily test for the empty string and miss "--", and then it would skip a perfectly good fallback. I want the lookup and the path to share a single definition, so I move the condition into IsNeutralLocale next to OutputPath and have both use it. The condition is the same, so for id "pack" the locale "de" still ends the path in pack.de.unity3d, and "--" still ends it in pack.unity3d.

EqualsSetup looks like a candidate for reuse, but its comment says it matches on revision and does not compare locale. The search needs the reverse: the revision is what it wants to find out, and the locale decides the preference. EqualsSetup also takes a whole build setup, which a client reading a version file has no reason to own. I leave it alone and give the wrapper a separate internal check, IsVariantOf, which compares platform, id and edition only.

The edition needs a little care. The path layout treats an empty edition as no edition, and an XML attribute that is absent leaves the field null when the file is read. IsVariantOf therefore treats null and empty as equal on both sides, so a caller passing null finds the bundles built without an edition. Locale and id are compared exactly, case included, because the path uses them as written.

The lookup itself, FindBundle, belongs on VersionFile, since that is where the list lives. It walks the list once and remembers two candidates: the highest revision in the requested locale and the highest revision that is neutral. It returns the first if there is one, otherwise the second, otherwise null. I considered sorting with LINQ, but one pass with two variables states the preference more plainly and leaves the list in its order.

Take three entries for "pack" on one platform and edition: "de" at revision 12, "--" at revision 15 and "de" at revision 14. Today a caller gets all three and has to choose. With the lookup, "de" gives revision 14, even though the neutral bundle is newer, because a translated bundle is worth more to the player than a later neutral one. Asking for "fr" gives the neutral revision 15. Asking for "--", an empty string or null also gives revision 15, since a neutral request never matches a language bundle.

A few edges remain. A VersionFile created in code has a null XmlBundles until somebody sets it, so the lookup returns null in that case instead of failing. If two entries tie on revision, the first one listed wins, because only a strictly higher revision replaces a candidate. The additions are methods, so the serializer has no new member to write and the stored XML keeps its shape.

Tests should pin down the example above, including the language bundle winning over a newer neutral one, and the null result when the id, platform or edition differs. They should also cover a null edition against an empty one and an unset list. A last check on OutputPath with null, empty, "--" and "de" would guard the shared condition, since a wrong suffix there would point a download at the wrong file.

@@ -3,7 +3,8 @@
  * the inputs and results of building one bundle. Its nested XmlWrapper keeps the fields that
  * identify the bundle, so they can be written into VersionFile and read back, and the download URL
  * and table of contents are derived from them on demand. OutputPath sets the relative location of
- * a bundle file, and the URL is built from it, so both follow the same layout.
+ * a bundle file, and the URL is built from it, so both follow the same layout. VersionFile can
+ * also pick the newest bundle for a locale, falling back to one without a language.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
                 Locale   = setup.Locale;
             }
 
+            /// <summary>
+            /// True for a bundle of this platform, edition and id, whatever its revision and locale.
+            /// </summary>
+            internal bool IsVariantOf(MagicBuildTarget platform, string edition, string id)
+            {
+                // A missing edition may be null or empty, and both mean the same.
+                return Platform == platform && Id == id && (Edition ?? string.Empty) == (edition ?? string.Empty);
+            }
+
             public bool EqualsSetup(OneBundleBuildSetup setup)
             {
                 // Matches on Id, revision, platform and edition only; locale and Crc are not
@@ -163,7 +173,12 @@
             // platform/E/DLC/12/pack.de.unity3d; an empty edition omits its folder, and an empty
             // or '--' locale omits the suffix.
             return platform + "/" + (string.IsNullOrEmpty(edition) ? string.Empty : edition + "/") + "DLC/" + revision + "/" + id +
-                   (string.IsNullOrEmpty(locale) || locale == "--" ? string.Empty : "." + locale) + ".unity3d";
+                   (IsNeutralLocale(locale) ? string.Empty : "." + locale) + ".unity3d";
+        }
+
+        internal static bool IsNeutralLocale(string locale)
+        {
+            return string.IsNullOrEmpty(locale) || locale == "--";
         }
     }
 
@@ -193,6 +208,35 @@
         [XmlArrayItem("Bundle")]
         [ProtoIgnore]
         public List<OneBundleBuildSetup.XmlWrapper> XmlBundles;
+
+        /// <summary>
+        /// Finds the newest bundle built for the locale or, when there is none, the newest one
+        /// without a language. Returns null when neither is listed.
+        /// </summary>
+        public OneBundleBuildSetup.XmlWrapper FindBundle(MagicBuildTarget platform, string edition, string id, string locale)
+        {
+            if (XmlBundles == null)
+            {
+                return null;
+            }
+
+            OneBundleBuildSetup.XmlWrapper localized = null;
+            OneBundleBuildSetup.XmlWrapper neutral = null;
+            foreach (var bundle in XmlBundles.Where(b => b.IsVariantOf(platform, edition, id)))
+            {
+                if (OneBundleBuildSetup.IsNeutralLocale(bundle.Locale))
+                {
+                    if (neutral == null || bundle.Revision > neutral.Revision) neutral = bundle;
+                }
+                else if (bundle.Locale == locale)
+                {
+                    if (localized == null || bundle.Revision > localized.Revision) localized = bundle;
+                }
+            }
+
+            // A bundle in the right language wins even over a newer neutral one.
+            return localized ?? neutral;
+        }
 
         public static VersionFile FromXmlString(string p)
         {
